The tests for `ConnectorBusiness.BeginProcess` each pin a single scenario, so large parts of the behaviour they name go unchecked.

- **Change tracking** is only exercised with a two-page total. A single page or a longer run could lose records or keep the wrong version and nothing would notice.
- **Delivery to Apollo** is only tested with one success and one failure. A batch where every record succeeds is never checked.
- **Outbound delivery** never covers a first claim that takes nothing.

I'd like these cases covered, with the shared delivery setup written once, without weakening any existing check.

Today the change-tracking test hard-codes one shape of input. The totals report 15 records over 2 pages, pages 0 and 1 each return one price, and page 2 comes back empty. It then asserts that pages 0, 1 and 2 are read, that the version ends at 1001 with its DateTime, and that S0 and S1 are stored as outbound price items. Everything is written for exactly two pages. A defect that only appears with one page, such as an off-by-one that skips the only page, would pass. So would a defect that only appears with more pages, such as keeping the second page's version instead of the newest.

The test's own name claims it "reads every page the totals report", so making the page count a parameter is the natural sharpening. I am turning the `Fact` into a `Theory` over 1, 2 and 3 pages. The totals report `pages * 10 - 5` records and `paginas = pages`. For 2 pages that is again 15 records over 2 pages, so the existing case keeps its inputs. With `RequestRecords` at 10, the record count also agrees with the page count for 1 and 3 pages, at 5 and 25 records. That matters in case the business derives pages from the record count rather than trusting `paginas`.

The `Get` handler changes in one spot only: its condition becomes `(int)a[1] < pages`. Each expected value is then derived from `pages`:

- The pages read are `Enumerable.Range(0, pages + 1)`.
- The newest version is `1000L + pages - 1`, with the matching `new DateTime(newest)`.
- The stored CorrelationIds are "S" plus each page number below `pages`.

For the 2-page input this gives exactly what the old lines asserted: pages 0, 1, 2, version 1001, date of 1001 ticks, and ids S0 and S1. No check is loosened; the old case is one row of the new table.

For the 3-page input the test now expects:

- reads of pages 0 to 3;
- version 1002;
- ids S0, S1 and S2.

For 1 page it expects reads of 0 and 1, version 1000, and only S0.

The failure half of the test also gets more weight. With page 1 throwing and page 0 offering MaxVersion 2000, the run must fail and leave the version where the first run put it. Previously that was always 1001. Now it is `newest` for whatever page count ran, so it is checked three times.

For the 1-page row, page 1 was the empty page in the first run and now throws. That still exercises "a failing page stops the run before the version passes its records", because page 0's 2000 must not be committed. The comment that said "1001" has to change to speak of the newest version of the first run. The comment that named S0 and S1 as the evidence has to speak of the "S" plus page ids instead.

The delivery test does all of its arranging inline:

- the two pending orders;
- the `GetOnlyDataPendingToProcess`, `MarkToDelivery` and `GetByID` handlers;
- the queue key;
- the ack recorder;
- the 10-second polling loop.

Adding a second delivery scenario by copying all of that would double a long block and invite drift. So I am pulling out three private helpers. One arranges the pending orders and returns the items. One installs the `MarkAckMessages` recorder and returns its queue. One runs `MessageDownDelivering` and polls until the expected number of acks arrives or 10 seconds pass. The existing test keeps its own `Send` handler and every one of its assertions unchanged. It just calls the helpers, and the poll still waits for 2 acks with the same limit and 50 ms sleep.

The new delivery scenario is the all-success batch. Its `Send` handler passes every sent item to the success callback, `a[2]`, and never touches the failure callback, `a[3]`. The expectations follow from what the existing test already establishes for a successful record:

- a SUCCESS ack with "Pedido integrado com sucesso";
- the item's CorrelationId as `EntityId` and its ReceiptId;
- the "q1" key;
- the item itself set to Delivered.

Now both records should take that path. I compare the sorted triples of `ReferenceMessageId`, `EntityId` and `receiptId` against ("m1","C1","r1") and ("m2","C2","r2"). That also pins that there is exactly one ack per record, not one for the batch or one per callback. I deliberately assert nothing about `Attempt` for the success case. The existing test only says what a failure does to it, and I will not invent a rule for success.

I considered a mirrored all-failure case too. The existing test already shows a single failure leaving the item in DeliveryRetry with Attempt 1 and an ERROR ack. A second failing record would mostly repeat that path, while a batch with no failures has never been driven through at all. The success-only batch is the one that adds coverage.

The outbound test built its own `ConnectorBusiness` only because `Business()` always hands in an unwatched message-up fake. I am giving `Business()` an optional `IConnectorMessageUp` that defaults to null and falls back to a fresh unwatched proxy. Existing calls with no arguments behave exactly as before. The outbound test then becomes `Business(up)` instead of repeating the whole constructor, and the doc comment on `Business()` is updated to describe the parameter.

The new outbound case uses that form. The existing test says a claim of 0 ends the loop. I want to pin the edge where the very first claim is 0, with a later 4 queued that must never be taken. The fetch handler still offers two records for Delivering outbound queries. So if the loop wrongly fetched or published before checking the claim, the published `Send` would see them.

The expected result follows from the existing test's rule:

- `MarkToDelivery` is called exactly once;
- the message-up `Send` is never called.

Under the current business rules as the other test describes them, the claims 3, 2, 0 give three `MarkToDelivery` calls and two publishes. The claims 0, 4 give one call and none.

Last, the header comment says "the delivery test polls for acks". With two delivery tests sharing the polling helper that becomes "the delivery tests poll". The rest of the header still holds: three operations, fresh fakes per test, reuse within a test.

Everything new calls only things the file already imports:

- `Fake` with `On`, `CallsTo`, `Create` and the tuple deconstruction;
- xUnit's `Theory`, `InlineData`, `Single`, `Empty` and `All`;
- LINQ, `Stopwatch`, `Thread` and `ConcurrentQueue`.

No new imports are needed.

@@ -4,7 +4,7 @@
  * checks the recorded calls or the objects the handlers handed out. xUnit builds a new class
  * instance per test, so fakes, engine and scheduler are fresh each time. Within one test,
  * Business() reuses them, so handler changes and scheduler edits carry into later runs. The
- * delivery test polls for acks because they can arrive after BeginProcess's task completes.
+ * delivery tests poll for acks because they can arrive after BeginProcess's task completes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,60 +58,61 @@
         }
 
         /// <summary>
-        /// Each call builds a new ConnectorBusiness over the same fakes. It uses an unwatched
-        /// message-up proxy and a SchedulerController with no engines.
-        /// </summary>
-        private ConnectorBusiness Business() => new ConnectorBusiness(new List<Engine> { engine }, null, (IConnectorBusinessService)(object)api, (IConnectorMessageDown)(object)down,
-            Fake<IConnectorMessageUp>.Create().Object, (IBusIntegration)(object)integration, (IBusIntegrationLog)(object)log, (IBusIntegrationChangeTracking)(object)tracking,
+        /// Each call builds a new ConnectorBusiness over the same fakes. It uses the given
+        /// message-up proxy, or an unwatched one when none is given, and a SchedulerController
+        /// with no engines.
+        /// </summary>
+        private ConnectorBusiness Business(IConnectorMessageUp up = null) => new ConnectorBusiness(new List<Engine> { engine }, null, (IConnectorBusinessService)(object)api, (IConnectorMessageDown)(object)down,
+            up ?? Fake<IConnectorMessageUp>.Create().Object, (IBusIntegration)(object)integration, (IBusIntegrationLog)(object)log, (IBusIntegrationChangeTracking)(object)tracking,
             Fake<IBusProcessLog>.Create().Object, (IBusIntegrationQueue)(object)queue, new SchedulerController(null, new List<Engine>()));
 
-        [Fact]
-        public void ChangeTrackingReadsEveryPageTheTotalsReportAndKeepsTheNewestVersion()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ChangeTrackingReadsEveryPageTheTotalsReportAndKeepsTheNewestVersion(int pages)
         {
             scheduler.CanonicalModel = CanonicalModel.price;
             var context = new BeltaroChangeTrackingContext { ChangeVersion = 500 };
             // The same context object is returned every time, so the test can read the version
             // BeginProcess writes into it.
             tracking.On("GetNextChangeTrackingVersion", a => context);
-            // The totals report 15 records over 2 pages.
-            api.On("GeApolloApiTotalRegistro", a => Task.FromResult(new DataResponse { Data = new IEntity[] { new Price { registros = 15, paginas = 2 } } }));
-            // a[1] is the page. Pages 0 and 1 each return one price, "S0" or "S1", with MaxVersion
-            // 1000 plus the page, and any later page returns no records.
-            api.On("Get", a => Task.FromResult((int)a[1] < 2 ? new DataResponse { Data = new IEntity[] { new Price { Fields = { ["skuId"] = "S" + a[1] } } }, MaxVersion = 1000 + (int)a[1] } : new DataResponse { Data = new IEntity[0] }));
+            // The totals report pages * 10 - 5 records over the given number of pages, which
+            // agrees with 10 records per request. For 2 pages that is 15 records.
+            api.On("GeApolloApiTotalRegistro", a => Task.FromResult(new DataResponse { Data = new IEntity[] { new Price { registros = pages * 10 - 5, paginas = pages } } }));
+            // a[1] is the page. Each page below the reported total returns one price, "S" plus the
+            // page, with MaxVersion 1000 plus the page, and any later page returns no records.
+            api.On("Get", a => Task.FromResult((int)a[1] < pages ? new DataResponse { Data = new IEntity[] { new Price { Fields = { ["skuId"] = "S" + a[1] } } }, MaxVersion = 1000 + (int)a[1] } : new DataResponse { Data = new IEntity[0] }));
             integration.On("CreateBeltaroIntegrationChangeTrackingItemObject", a => new BeltaroIntegration { CorrelationId = (string)a[0], Content = (string)a[2], Entity = (string)a[4] });
             integration.On("CreateBeltaroIntegrationOutboundItemObject", a => new BeltaroIntegration { CorrelationId = ((BeltaroIntegration)a[0]).CorrelationId, Direction = MessageDirection.Outbound, Entity = (string)a[2] });
 
             Business().BeginProcess<object>(MessageOperation.MessageUp, scheduler, null, engine).Wait();
 
-            // Pages 0 to 2 are read. Page 2, past the reported total, comes back empty.
-            Assert.Equal(new[] { 0, 1, 2 }, api.CallsTo("Get").Select(a => (int)a[1]).OrderBy(p => p));
-            // The newest version kept is 1001, from page 1. The page number resets to 0, and the
-            // date is the DateTime of 1001 ticks.
-            Assert.Equal((1001L, 0, new DateTime(1001)), (context.ChangeVersion, context.PageNumber, context.ChangeVersionDate.Value));
-            // The handler at 350 took CorrelationId from the first argument, which the expected S0
-            // and S1 show is the record's skuId.
+            // Pages 0 to pages are read. The last one, past the reported total, comes back empty.
+            Assert.Equal(Enumerable.Range(0, pages + 1), api.CallsTo("Get").Select(a => (int)a[1]).OrderBy(p => p));
+            // The newest version kept is 1000 plus the last page with records (1001 for 2 pages).
+            // The page number resets to 0, and the date is the DateTime of that many ticks.
+            var newest = 1000L + pages - 1;
+            Assert.Equal((newest, 0, new DateTime(newest)), (context.ChangeVersion, context.PageNumber, context.ChangeVersionDate.Value));
+            // The handler at 350 took CorrelationId from the first argument, which the expected
+            // "S" plus page ids show is the record's skuId.
             var stored = integration.CallsTo("InsertIntegrationItens").SelectMany(a => (List<BeltaroIntegration>)a[0]).ToList();
-            Assert.Equal(new[] { "S0", "S1" }, stored.Select(i => i.CorrelationId).OrderBy(c => c));
+            Assert.Equal(Enumerable.Range(0, pages).Select(p => "S" + p), stored.Select(i => i.CorrelationId).OrderBy(c => c));
             Assert.All(stored, i => Assert.Equal((MessageDirection.Outbound, "price"), (i.Direction, i.Entity)));
 
             // A page that keeps failing stops the run before the version passes its records.
             api.On("Get", a => (int)a[1] == 1 ? throw new InvalidOperationException("page 1")
                 : Task.FromResult(new DataResponse { Data = new IEntity[] { new Price { Fields = { ["skuId"] = "S9" } } }, MaxVersion = 2000 }));
             Assert.NotNull(Record.Exception(() => Business().BeginProcess<object>(MessageOperation.MessageUp, scheduler, null, engine).Wait()));
-            // The failed run leaves the version at 1001 instead of moving it to 2000.
-            Assert.Equal(1001L, context.ChangeVersion);
+            // The failed run leaves the version at the newest of the first run instead of moving
+            // it to 2000.
+            Assert.Equal(newest, context.ChangeVersion);
         }
 
         [Fact]
         public void DeliveryToApolloAcksEachRecordWithTheFeedbackItGot()
         {
-            // Two pending orders whose message, receipt and correlation ids end in 1 and 2, so
-            // each ack can be traced to its item.
-            var items = new[] { "1", "2" }.Select(n => new BeltaroIntegration { Id = Guid.NewGuid(), Empresa = engine.Empresa, Revenda = 1, Model = CanonicalModel.order, MessageId = "m" + n, ReceiptId = "r" + n, CorrelationId = "C" + n, Content = "{}" }).ToList();
-            integration.On("GetOnlyDataPendingToProcess", a => items).On("MarkToDelivery", a => Task.FromResult(true));
-            // GetByID returns only the items whose Id string is among the ids asked for.
-            integration.On("GetByID", a => new ConcurrentBag<BeltaroIntegration>(items.Where(i => ((IEnumerable<string>)a[0]).Contains(i.Id.ToString()))));
-            queue.On("GetConsumerQueueKey", a => "q1");
+            var items = PendingOrders();
             // a[2] is the success callback and gets the first item. a[3] is the failure callback
             // and gets the second, with an errorInformation body set as its response.
             api.On("Send", a =>
@@ -121,22 +122,9 @@
                 ((Action<IEnumerable<ItemResponse>>)a[3])(sent.Where(i => i.Id == items[1].Id.ToString()).Select(i => { i.JsonResponse = "{\"errorInformation\":{\"version\":\"1\",\"errorCode\":\"400\",\"errorMessage\":\"CPF inválido\",\"technicalDescription\":\"cpf\"}}"; return i; }).ToList());
                 return Task.FromResult(new DataResponse { Count = sent.Count });
             });
-            var acks = new ConcurrentQueue<(AckMessage Ack, string Queue)>();
-            // Records each ack with the queue key passed alongside it, and reports every ack as
-            // accepted.
-            down.On("MarkAckMessages", a =>
-            {
-                var messages = (List<AckMessage>)a[0];
-                messages.ForEach(m => acks.Enqueue((m, (string)a[1])));
-                return Task.FromResult(messages.Select(m => new AckMessageResponse { AckMessage = m, Success = true }).ToList());
-            });
-
-            Business().BeginProcess<object>(MessageOperation.MessageDownDelivering, scheduler, null, engine).Wait();
-            // Waits up to 10 seconds for both acks, since they can arrive after BeginProcess's
-            // task has completed.
-            var clock = Stopwatch.StartNew();
-            while (acks.Count < 2 && clock.ElapsedMilliseconds < 10000)
-                Thread.Sleep(50);
+            var acks = RecordAcks();
+
+            DeliverAndWaitForAcks(acks, 2);
 
             var ok = acks.Single(a => a.Ack.ReferenceMessageId == "m1");
             var error = acks.Single(a => a.Ack.ReferenceMessageId == "m2");
@@ -151,6 +139,73 @@
         }
 
         [Fact]
+        public void DeliveryToApolloMarksEveryRecordDeliveredWhenNoneFails()
+        {
+            var items = PendingOrders();
+            // a[2] is the success callback and gets every record sent. The failure callback is
+            // never called.
+            api.On("Send", a =>
+            {
+                var sent = (List<ItemResponse>)a[0];
+                ((Action<IEnumerable<ItemResponse>>)a[2])(sent);
+                return Task.FromResult(new DataResponse { Count = sent.Count });
+            });
+            var acks = RecordAcks();
+
+            DeliverAndWaitForAcks(acks, 2);
+
+            // Each record gets exactly one ack, carrying its own CorrelationId as EntityId and its
+            // ReceiptId.
+            Assert.Equal(new[] { ("m1", "C1", "r1"), ("m2", "C2", "r2") }, acks.Select(a => (a.Ack.ReferenceMessageId, a.Ack.EntityId, a.Ack.receiptId)).OrderBy(a => a.Item1));
+            // Every ack is a success with the fixed message, sent with the "q1" key.
+            Assert.All(acks, a => Assert.Equal((TypesofAck.SUCCESS, "Pedido integrado com sucesso", "q1"), (a.Ack.Type, a.Ack.FeedbackContent.Message, a.Queue)));
+            // BeginProcess marks both item objects GetByID handed out as delivered.
+            Assert.All(items, i => Assert.Equal(MessageStatus.Delivered, i.Status));
+        }
+
+        /// <summary>
+        /// Two pending orders whose message, receipt and correlation ids end in 1 and 2, so each
+        /// ack can be traced to its item. GetByID returns only the items whose Id string is among
+        /// the ids asked for, and the consumer queue key is "q1".
+        /// </summary>
+        private List<BeltaroIntegration> PendingOrders()
+        {
+            var items = new[] { "1", "2" }.Select(n => new BeltaroIntegration { Id = Guid.NewGuid(), Empresa = engine.Empresa, Revenda = 1, Model = CanonicalModel.order, MessageId = "m" + n, ReceiptId = "r" + n, CorrelationId = "C" + n, Content = "{}" }).ToList();
+            integration.On("GetOnlyDataPendingToProcess", a => items).On("MarkToDelivery", a => Task.FromResult(true));
+            integration.On("GetByID", a => new ConcurrentBag<BeltaroIntegration>(items.Where(i => ((IEnumerable<string>)a[0]).Contains(i.Id.ToString()))));
+            queue.On("GetConsumerQueueKey", a => "q1");
+            return items;
+        }
+
+        /// <summary>
+        /// Records each ack with the queue key passed alongside it, and reports every ack as
+        /// accepted.
+        /// </summary>
+        private ConcurrentQueue<(AckMessage Ack, string Queue)> RecordAcks()
+        {
+            var acks = new ConcurrentQueue<(AckMessage Ack, string Queue)>();
+            down.On("MarkAckMessages", a =>
+            {
+                var messages = (List<AckMessage>)a[0];
+                messages.ForEach(m => acks.Enqueue((m, (string)a[1])));
+                return Task.FromResult(messages.Select(m => new AckMessageResponse { AckMessage = m, Success = true }).ToList());
+            });
+            return acks;
+        }
+
+        /// <summary>
+        /// Runs the delivery and waits up to 10 seconds for the expected number of acks, since
+        /// they can arrive after BeginProcess's task has completed.
+        /// </summary>
+        private void DeliverAndWaitForAcks(ConcurrentQueue<(AckMessage Ack, string Queue)> acks, int expected)
+        {
+            Business().BeginProcess<object>(MessageOperation.MessageDownDelivering, scheduler, null, engine).Wait();
+            var clock = Stopwatch.StartNew();
+            while (acks.Count < expected && clock.ElapsedMilliseconds < 10000)
+                Thread.Sleep(50);
+        }
+
+        [Fact]
         public void OutboundDeliveryPublishesWhatEachClaimTookUntilNoneIsLeft()
         {
             // Successive MarkToDelivery calls claim 3, 2, 0 and then 5 records.
@@ -163,9 +218,7 @@
             var (up, published) = Fake<IConnectorMessageUp>.Create();
             published.On("Send", a => Task.FromResult(((List<BeltaroIntegration>)a[0]).Count));
 
-            new ConnectorBusiness(new List<Engine> { engine }, null, (IConnectorBusinessService)(object)api, (IConnectorMessageDown)(object)down, up, (IBusIntegration)(object)integration,
-                (IBusIntegrationLog)(object)log, (IBusIntegrationChangeTracking)(object)tracking, Fake<IBusProcessLog>.Create().Object, (IBusIntegrationQueue)(object)queue, new SchedulerController(null, new List<Engine>()))
-                .BeginProcess<object>(MessageOperation.MessageUpDelivering, scheduler, null, engine).Wait();
+            Business(up).BeginProcess<object>(MessageOperation.MessageUpDelivering, scheduler, null, engine).Wait();
 
             // The claims of 3 and 2 are published and the claim of 0 ends the loop, so the 5 is
             // never taken.
@@ -173,5 +226,25 @@
             // Each publish sends the 2 records fetched after a claim, not the number claimed.
             Assert.Equal(new[] { 2, 2 }, published.CallsTo("Send").Select(a => ((List<BeltaroIntegration>)a[0]).Count));
         }
+
+        [Fact]
+        public void OutboundDeliveryPublishesNothingWhenTheFirstClaimTakesNone()
+        {
+            // The first MarkToDelivery call claims nothing, and a later one would claim 4.
+            var left = new Queue<int>(new[] { 0, 4 });
+            integration.On("MarkToDelivery", a => Task.FromResult(left.Dequeue()));
+            // Delivering outbound queries would still find two blank records, so a fetch before
+            // the claim is checked would show up as a publish.
+            integration.On("GetOnlyDataPendingToProcess", a => Enumerable.Range(0, (MessageStatus)a[1] == MessageStatus.Delivering && (MessageDirection)a[3] == MessageDirection.Outbound ? 2 : 0).Select(i => new BeltaroIntegration()).ToList());
+            var (up, published) = Fake<IConnectorMessageUp>.Create();
+            published.On("Send", a => Task.FromResult(((List<BeltaroIntegration>)a[0]).Count));
+
+            Business(up).BeginProcess<object>(MessageOperation.MessageUpDelivering, scheduler, null, engine).Wait();
+
+            // The claim of 0 ends the loop at once, so nothing is published and the 4 is never
+            // taken.
+            Assert.Single(integration.CallsTo("MarkToDelivery"));
+            Assert.Empty(published.CallsTo("Send"));
+        }
     }
 }
